On level 12 the arrow's target is picked by testing arrowcount against every step of the level's run, one value at a time. Each test fetches the manager singleton again, so up to eleven lookups happen every frame. Level 12 is the longest run and the worst case. The target should be found with a single read. It must aim at the same points, hold its facing on the same unmatched values, and fail on the same array lengths.

Under level 12 with i == 2, Update walks an else-if ladder. The rungs test arrowcount against 2, 3 and so on up to 12, and each test re-evaluates GameManager.Instance.arrowcount. The rung for step n aims at point[n + 47], and the last rung aims at the shared point[1]. With arrowcount 11, the frame makes ten arrowcount reads before reaching point[58]. With a value the ladder does not name, such as 13, it makes eleven reads and then does nothing. Instance is probably a static property that does more than return a field, so these repeated lookups are the bulk of the per-frame work. The run is contiguous, so the ladder adds nothing that arithmetic cannot express.

I read arrowcount once into a local. A single range test, 2 to 11 inclusive, picks point[arrowcount + 47], and a second test sends 12 to point[1]. Arrowcount 11 still gives point[58], arrowcount 2 still gives point[49], and arrowcount 12 still gives point[1]. Values of 0, 1 or 13 and above match neither test, so the arrow keeps its previous facing exactly as before.

I considered hoisting GameManager.Instance into a local at the top of Update for every level. That would touch nearly every condition in the method. It is a far larger and riskier rewrite for levels whose ladders are much shorter. Level 12 is the worst case, and its run has the clearest arithmetic, which the existing comment already states as index = arrowcount + 47. The other levels can follow the same pattern later. The outer level comparisons and the i tests are untouched, so the frame still reads i_CurrentLevel and i as it does now.

Failure cases stay the same. If point has fewer than 59 entries, an arrowcount whose index falls past the end throws IndexOutOfRangeException, just as the literal index did. Entries outside the reached index are still never touched. A null entry still throws when its branch is taken. The local is named arrowcount and shadows nothing in this class. The comment at the point[1] branch warns that inserting targets shifts the literal indices. It must now also name the +47 offset, because that offset replaces ten literals. The file header calls the selection a plain nested chain and says nothing is cached. I amend it to note that level 12 computes its index, and that the per-frame local is not caching across frames, so a moving target is still tracked.

A test should set level 12 and i 2, then step arrowcount from 0 to 13. It should check that 2 through 11 face point[49] through point[58], that 12 faces point[1], and that 0, 1 and 13 leave the previous rotation unchanged. A second case should give point only 58 entries and expect the exception at arrowcount 11.

@@ -3,8 +3,10 @@
  * is chosen from three values read from GameManager.Instance: i_CurrentLevel, i and arrowcount.
  * point[0] and point[1] are shared by all twelve levels, while each level owns its own run of
  * consecutive indices, so together the levels use indices 0 through 58. The choice is a nested
- * if/else chain with no default. Any level, i or arrowcount value that no branch names leaves the
- * rotation where an earlier frame put it. Nothing is cached, so the arrow follows a moving target
+ * if/else chain with no default, except that level 12's private run, the longest, is found by
+ * arithmetic on arrowcount rather than by testing each value in turn. Any level, i or arrowcount
+ * value that no branch names leaves the rotation where an earlier frame put it. Nothing is cached
+ * between frames, so the arrow follows a moving target
  * and reacts in the same frame the manager's values change.
  */
 using UnityEngine;
@@ -290,31 +292,16 @@
 			} else if (GameManager.Instance.i == 2) {
 				// Level 12 has the longest run and sets the minimum array length. index =
 				// arrowcount + 47 gives point[49] to point[58] for arrowcount 2 to 11, so point
-				// needs at least 59 entries. Arrowcount 12 returns to point[1].
-				if (GameManager.Instance.arrowcount == 2) {
-				this.gameObject.transform.LookAt (point [49].transform);
-				} else if (GameManager.Instance.arrowcount == 3) {
-				this.gameObject.transform.LookAt (point [50].transform);
-				} else if (GameManager.Instance.arrowcount == 4) {
-				this.gameObject.transform.LookAt (point [51].transform);
-				} else if (GameManager.Instance.arrowcount == 5) {
-				this.gameObject.transform.LookAt (point [52].transform);
-				} else if (GameManager.Instance.arrowcount == 6) {
-				this.gameObject.transform.LookAt (point [53].transform);
-				} else if (GameManager.Instance.arrowcount == 7) {
-				this.gameObject.transform.LookAt (point [54].transform);
-				} else if (GameManager.Instance.arrowcount == 8) {
-				this.gameObject.transform.LookAt (point [55].transform);
-				} else if (GameManager.Instance.arrowcount == 9) {
-				this.gameObject.transform.LookAt (point [56].transform);
-				} else if (GameManager.Instance.arrowcount == 10) {
-				this.gameObject.transform.LookAt (point [57].transform);
-				} else if (GameManager.Instance.arrowcount == 11) {
-				this.gameObject.transform.LookAt (point [58].transform);
-				} else if (GameManager.Instance.arrowcount == 12) {
+				// needs at least 59 entries. Arrowcount 12 returns to point[1]. The run is
+				// contiguous, so arrowcount is read from the manager once and turned into the index
+				// directly instead of being compared against each step.
+				int arrowcount = GameManager.Instance.arrowcount;
+				if (arrowcount >= 2 && arrowcount <= 11) {
+				this.gameObject.transform.LookAt (point [arrowcount + 47].transform);
+				} else if (arrowcount == 12) {
 				// Every level ends on the shared point[1], and no private run uses index 0 or 1.
 				// Inserting targets into the array shifts every later level's run, so the literal
-				// indices in these branches must be moved to match.
+				// indices in these branches and the offset above must be moved to match.
 				this.gameObject.transform.LookAt (point [1].transform);
 				}
 			}
